The switch VLAN configuration table only has rows for the configurations a device reports as supported. If the device is running a configuration outside that list, or will apply one on reboot, the table has no check mark in that column and nothing says why. The configuration actually in force should always appear: show it as an extra row after the supported ones, once even if it is both current and on reboot, and print a line below the table saying it is not among the supported ones. Devices whose configurations are all listed, or that report no list, should print as they do today.

FromDevice takes the handler's supported configurations and projects each into a row, comparing it with the current configuration and the one due on reboot. The comparison only runs in that direction. It answers whether a listed configuration is the current one, never whether the current one is listed. When the current configuration equals nothing in the list, every comparison is false and the mismatch disappears without trace.

For whoever reads the table, that is the worst case to lose. Take a device that supports A with ID 1 and B with ID 2, is running C with ID 3, and has B set for reboot. Today the rows are A with no marks and B marked on reboot. Nobody is marked current, C is not mentioned, and the output looks the same as it would if the device had no known current configuration. The handler holds the answer, but the printer drops it.

I want C to become a real row rather than only a sentence, because the table already shows the name, the ID and the port masks, and the port masks are what someone diagnosing a switch probably wants next. So FromDevice copies the supported list, appends the current and the on-reboot configuration when they are missing, and builds rows from the result. In the example the rows become A, then B marked on reboot, then C marked current.

An extra row on its own would mislead, since until now being in the table meant being supported. I considered a supported column, but it would widen the table for every device to describe a rare mismatch. A line printed below the table only when such a row exists leaves the ordinary output alone. For C it reads "Note: C (ID 3) is not among the supported switch VLAN configurations of", followed by the device. The wording deliberately does not say "in use", because the row may only be due on reboot, and its check marks already tell which it is.

The two lookups can overlap. If a device has only A and B listed while C is both current and on reboot, C must appear once with both marks. Appending the current one first and checking the on-reboot one against the grown list gives that result: the second lookup finds C already there and adds nothing. The flags are then worked out for every row by the same Equals calls as before, so the added row needs no special treatment. If the two differ and both are missing, there are two extra rows, current first, and two notes.

Either value may be absent, probably when the device has not reported it yet. Today that is harmless, because Equals against null should simply be false. The new code must not turn an absent value into a row, so the helper only goes on when the value matches the SwitchVlanConfig type pattern, which null does not. In that case there is no extra row, no note and no mark, just as now.

I also read the current and on-reboot configurations once, into locals. The present lambda reads both properties from the handler again for each row. With a membership check beforehand, repeated reads would bring a new risk: if the handler is updated in between, a configuration could be appended and then not marked, leaving an unexplained row. With a single read, the check and the flags always talk about the same values.

To know which rows are extra, each row carries a supported flag. Appended configurations come after the supported ones, so a row is supported exactly when its index is below the length of the original array. That avoids another search with Equals, and it keeps the supported rows in the order the handler gives them. A list that happens to contain equal entries still yields the same rows as today, because nothing is removed from it.

The null list keeps its meaning. FromDevice still returns null for it, and Print still writes the single "No switch VLAN configurations available" message, even if a current configuration is known. Without a list there is nothing to call the configuration missing from, and a null probably means the device does not offer the feature or has not answered. An empty list is different: it is an actual answer. Today it gives a heading and a table with no rows. It will still do so when neither configuration is known, but a known current one now gets a row and a note. The comment in Print promises a table with no rows, so it has to be corrected, as does the file header, which speaks of one row per supported configuration.

RoutingDevicesCommand calls Print with the devices and the verbose option, and that signature stays as it is. The command's users see a difference only for a device with an unlisted configuration. One thing still has to be checked against the handler: an unlisted current configuration should come with its port masks filled in, since the port masks column enumerates them for the new row too. It is the same type as the listed ones, so it probably does.

A test should pin down the rows and the text together. With both configurations listed, the output must have no note and one row per supported configuration. With C current only, C must come last, marked current and not on reboot, with one note. With C as both, there must be one row with two marks and still one note. An absent current value must add nothing, an empty list with a current C must give exactly one row, and a null list must give only the message line.

@@ -1,9 +1,10 @@
 /*
  * Prints a table of switch VLAN configurations for each given routing device. For each device,
  * VlanConfigRow.FromDevice builds one row per supported configuration and flags whether it is the
- * current one and whether it is the one applied on reboot. The shared static Tabulator then
- * renders those rows. A device whose handler reports no supported list gets a single message line
- * instead of a table.
+ * current one and whether it is the one applied on reboot. A current or on-reboot configuration
+ * that is missing from the supported list gets a row of its own after the supported ones, and a
+ * note below the table. The shared static Tabulator renders the rows. A device whose handler
+ * reports no supported list gets a single message line instead of a table.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
                          device => new DeviceConfigsPair<RoutingDevice, VlanConfigRow[]>(device, VlanConfigRow.FromDevice(device))))
             {
                 // Only a null list takes this branch. An empty supported list still prints the
-                // heading and a table with no rows.
+                // heading and a table, which then has rows only for a known current or on-reboot
+                // configuration.
                 if (deviceConfigs.configs is null)
                 {
                     Console.WriteLine("No switch VLAN configurations available for {0}.", deviceConfigs.device);
@@ -60,7 +62,24 @@
                     // verbose is passed straight to the tabulator, and this method does not use it
                     // otherwise.
                     Console.WriteLine(tabulator.Tabulate(deviceConfigs.configs, verbose));
+                    PrintUnsupportedNotes(deviceConfigs.device, deviceConfigs.configs);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prints one line for each row whose configuration the device does not list as supported.
+        /// Prints nothing when all rows are supported.
+        /// </summary>
+        private static void PrintUnsupportedNotes(RoutingDevice device, VlanConfigRow[] rows)
+        {
+            foreach (VlanConfigRow unsupported in rows.Where(row => !row.IsSupported))
+            {
+                Console.WriteLine(
+                    "Note: {0} (ID {1}) is not among the supported switch VLAN configurations of {2}.",
+                    unsupported.Config.Name,
+                    unsupported.Config.Id,
+                    device);
             }
         }
 
@@ -70,24 +89,51 @@
             /// The constructor is private, so rows are only made through FromDevice, and their
             /// properties cannot change after construction.
             /// </summary>
-            private VlanConfigRow(SwitchVlanConfig config, bool isCurrent, bool isOnReboot)
+            private VlanConfigRow(SwitchVlanConfig config, bool isCurrent, bool isOnReboot, bool isSupported)
             {
                 Config = config;
                 IsCurrent = isCurrent;
                 IsOnReboot = isOnReboot;
+                IsSupported = isSupported;
             }
 
             public static VlanConfigRow[]? FromDevice(RoutingDevice device)
             {
                 DeviceSwitchVlanConfigHandler handler = device.SwitchVlanConfigHandler;
                 SwitchVlanConfig[]? supportedEntities = handler.SupportedSwitchVlanConfigs;
-                // Each flag comes from Equals against the handler's current and on-reboot
-                // configurations. One row can therefore carry both check marks, and a config that
-                // matches neither gets none.
-                return supportedEntities?.Select(config => new VlanConfigRow(
-                                                     config,
-                                                     config.Equals(handler.CurrentSwitchVlanConfig),
-                                                     config.Equals(handler.SwitchVlanConfigOnReboot))).ToArray();
+                if (supportedEntities is null)
+                {
+                    return null;
+                }
+
+                // Read once, so that the search for missing configurations and the flags below
+                // work on the same values.
+                SwitchVlanConfig? current = handler.CurrentSwitchVlanConfig;
+                SwitchVlanConfig? onReboot = handler.SwitchVlanConfigOnReboot;
+
+                List<SwitchVlanConfig> configs = supportedEntities.ToList();
+                AddIfMissing(configs, current);
+                AddIfMissing(configs, onReboot);
+
+                // The current and on-reboot flags come from Equals. One row can therefore carry
+                // both check marks, and a config that matches neither gets none. Everything past
+                // the end of the supported list was added above.
+                return configs.Select((config, index) => new VlanConfigRow(
+                                          config,
+                                          config.Equals(current),
+                                          config.Equals(onReboot),
+                                          index < supportedEntities.Length)).ToArray();
+            }
+
+            /// <summary>
+            /// Appends the configuration unless it is unknown or an equal one is already present.
+            /// </summary>
+            private static void AddIfMissing(List<SwitchVlanConfig> configs, SwitchVlanConfig? config)
+            {
+                if (config is SwitchVlanConfig known && !configs.Any(listed => listed.Equals(known)))
+                {
+                    configs.Add(known);
+                }
             }
 
             /// <summary>
@@ -104,6 +150,11 @@
             /// Flag indicating if the switch VLAN configuration will be set on next reboot.
             /// </summary>
             public bool IsOnReboot { get; private set; }
+
+            /// <summary>
+            /// Is the switch VLAN configuration in the device's supported list?
+            /// </summary>
+            public bool IsSupported { get; private set; }
         }
     }
 }
